While a pre-process compute runs in the background, the user can move to another basket image, and the control can be given another observation. The finished compute then looks up its output by whatever index, basket and observation are current, so it can present the wrong image or none. The worker also reads the current basket instead of the one that was clicked. A compute should process and show exactly what was on screen at the click. If the control has since moved to another observation, its view should stay untouched. A worker that breaks off with an exception should count as a failed compute.

The compute path has three stages: the click handler, the worker body in Compute, and ProcessFinished back on the UI thread. The only thing handed from one stage to the next is the ObsProcess, and after that a bare bool. Everything else is picked up again from the control at the moment each stage needs it, and that is where the trouble starts.

In ProcessFinished the output file is built from OBSERVATION.Name, m_basket.Header and uc_basket.INDEX, all read at completion. The worker exists so that the UI stays usable, so nothing in these lines keeps those three values as they were at the click. The code assumes the user sits still while the step runs.

Take a user who clicks compute with the basket at index 2 and then moves to index 5 before the worker is done. The step processes the image whose ID was duplicated at the click. Completion, however, asks GetFileInfo for index 5 and looks up that name in the image library. If an output for 5 exists, it is taken as the fresh result. If not, the method returns silently and the user gets nothing for the image that was really computed. With the file named at the click, the lookup uses the name for index 2 in both cases.

The worker has the same weakness one stage earlier. Compute tests m_basket.Count and passes m_basket to ProcessPreProcess, while the image number comes from the process parameters set at the click. If the control receives another basket between the click and those reads, the image number of one basket is applied to another. Suppose the new basket is empty: Count is 0, the result is false, and an error is logged for a basket that had images when compute was clicked.

The cause is the same in both stages, so I want one remedy. A compute should be an object that holds what it was started for: the process, the observation, the basket and the output file. The click handler fills it in on the UI thread, the worker runs it, and completion reads it. No later stage then has to guess from the current state of the control what the run was about.

I considered blocking navigation during a compute. The code leans the other way, since it goes to the trouble of a BackgroundWorker, and blocking would not cover a new source supplied by the host. I also considered copying the index into another field of the control. A field belongs to the control and not to the run, so two runs on different observations could overwrite each other's value.

I store the FileInfo and not the index. The file name is what completion needs, and building it at the click settles the observation name, the header and the index together. I build it before StartProcess is called. If GetFileInfo ever throws, the observation is then not left with a started process that nobody ends.

The body of the step moves into an Execute method on the run. It keeps the same order: load the image and log the existing message if that fails, refuse an empty basket, then call ProcessPreProcess with the image number and true. Early returns replace the chain of branches that each set e.Result. The basket it reads is the run's own. That is the same object as at the click and not a copy, so entries changed inside it during a run are still seen, as they are today.

Compute keeps its catch and its tracing, and EndProcess still follows the try/catch on success and on failure. What changes is the result: it is now the run, with a flag saying whether it succeeded. Both Compute and ProcessFinished keep their public signatures, but Compute now expects a run as its argument in place of an ObsProcess. They are worker event handlers and probably nobody outside wires them, though a quick search should confirm it.

When the observation has changed, there is a choice to make. Showing the old result would push an image of the previous observation into a view that now serves another one. Using the current observation with the old file would be worse, because the two would not belong together. So completion compares the run's observation with the current one and stops if they differ. The output has still been computed and is probably available when the user goes back.

A changed basket on the same observation is a different matter, and I do not stop there. A host may well supply a fresh basket object for the same observation, perhaps because the compute itself added something. Comparing basket references would then discard a perfectly good result. The file name already identifies what was computed, so matching the observation is enough. I keep the local outputFile, so whatever follows the lookup works with the run's name as well.

One more gap sits on the line that hands over the result. RunWorkerCompletedEventArgs.Result throws when the worker ended with an exception, and here it is read inside a delegate queued on the dispatcher, where such an exception has no handler nearby. Compute catches most failures, but EndProcess and the tracing in the catch are outside that protection. Since I am changing what is read there anyway, I check e.Error first and pass null, which is treated as a failed run.

The host control creates these controls, calls SetSource with an observation and a basket, and sets ClientFrame. None of that changes for it. The comment at the top of the file should say that the inputs are fixed at the click, because that is now the rule a later reader must respect when touching this path.

A test should start a compute at index 2, move to 5 before completion, and check that the library is asked for the file name of 2. A second should supply another observation during the run and check that no image is looked up. A third should replace the basket with an empty one before the worker reads it and check that ProcessPreProcess still receives the first basket. A last one should complete with an error set and check that it ends as a failure without throwing. One point to check by hand is whether refreshing the basket control after a compute moves its index, since that code lies elsewhere.

@@ -2,6 +2,8 @@
  * Hosts the pre-process view of an observation and its basket. It keeps the basket control's
  * buttons in step with the observation's accessibility. When compute is clicked, it runs the
  * pre-process step on a BackgroundWorker and returns to the UI thread to show the output image.
+ * What a run works on is fixed at the click, so navigating the basket in the meantime does not
+ * change which image is processed or shown.
  * SetSource must be called before the compute, explorer and navigation handlers are used, because
  * they dereference OBSERVATION.
  */
@@ -90,6 +92,57 @@
     private RallazoBasket m_basket = new RallazoBasket();
     #endregion Basket
 
+    #region Compute Run
+    /// <summary>
+    /// One click on compute. It holds what was on screen at the click, because the observation, the
+    /// basket and the basket index of the control may all have changed before the worker is done.
+    /// </summary>
+    private sealed class PreProcessRun
+    {
+      public PreProcessRun(ObsProcess p_process, RallazoObservation p_observation, RallazoBasket p_basket, System.IO.FileInfo p_outputFile)
+      {
+        PROCESS = p_process;
+        OBSERVATION = p_observation;
+        BASKET = p_basket;
+        OUTPUT_FILE = p_outputFile;
+      }
+
+      public ObsProcess PROCESS { get; private set; }
+      public RallazoObservation OBSERVATION { get; private set; }
+      public RallazoBasket BASKET { get; private set; }
+      public System.IO.FileInfo OUTPUT_FILE { get; private set; }
+
+      /// <summary>
+      /// Set by the worker, and read on the UI thread once the worker has completed.
+      /// </summary>
+      public bool SUCCEEDED { get; set; }
+
+      /// <summary>
+      /// Runs the pre-process step on the calling thread. Returns false when the input image cannot
+      /// be loaded, when the basket is empty or when the step itself fails.
+      /// </summary>
+      public bool Execute()
+      {
+        // ensure image input is loaded
+        if (!PROCESS.LoadProcessedImage(ERallazoProcessStep.preprocess, PROCESS.ProcessParam.BASKET_IMAGE_ID))
+        {
+          MilaVio.Common.Log.RallazoLogger.LogInfo(
+              System.String.Format(MilaVio.Resources.Localization.RallazoStrings.LoadImageForProcessFailed, ERallazoProcessStep.preprocess),
+              MilaVio.Common.Log.LogLevel.Basic,
+              true);
+          return false;
+        }
+
+        if (BASKET.Count <= 0)
+        {
+          return false;
+        }
+
+        return PROCESS.ProcessPreProcess(BASKET, PROCESS.ProcessParam.BASKET_IMAGE_ID.IMAGE_NUMBER, true);
+      }
+    }
+    #endregion Compute Run
+
     #region Basket Navigation
 
     private void OnIndexChanged(object sender, BasketImageEventArgs e)
@@ -124,6 +177,11 @@
       // object is reused afterwards.
       l_obsProcess.ProcessParam.BASKET_IMAGE_ID = e.ID.Duplicate();
 
+      // The output file is named here, while the index still points at the clicked image. This is
+      // done before StartProcess, so a failure cannot leave a started process behind.
+      System.IO.FileInfo outputFile = RallazoProcessStep.GetFileInfo(OBSERVATION.Name, m_basket.Header, ERallazoProcessStep.preprocess, uc_basket.INDEX);
+      PreProcessRun l_run = new PreProcessRun(l_obsProcess, OBSERVATION, m_basket, outputFile);
+
       // If the observation refuses to start a process, no worker is created and nothing else
       // happens.
       if (!l_obsProcess.StartProcess())
@@ -135,39 +193,19 @@
       System.ComponentModel.BackgroundWorker worker = new System.ComponentModel.BackgroundWorker();
       worker.DoWork += Compute;
       worker.RunWorkerCompleted += ProcessFinished;
-      worker.RunWorkerAsync(l_obsProcess); 
+      worker.RunWorkerAsync(l_run);
     }
     public void Compute(object sender, System.ComponentModel.DoWorkEventArgs e)
     {
       // The worker thread takes the configured language, so the localised messages it logs match
       // the UI language.
       System.Threading.Thread.CurrentThread.CurrentCulture = System.Threading.Thread.CurrentThread.CurrentUICulture = Config.RallazoConfig.INSTANCE.Language;
-      ObsProcess p_obsProcess = (ObsProcess)e.Argument;
+      // Only the run is read here. The control's own fields may already refer to another source.
+      PreProcessRun l_run = (PreProcessRun)e.Argument;
+      ObsProcess p_obsProcess = l_run.PROCESS;
       try
       {
-        // ensure image input is loaded
-        if (!p_obsProcess.LoadProcessedImage(ERallazoProcessStep.preprocess, p_obsProcess.ProcessParam.BASKET_IMAGE_ID)) 
-        {
-          MilaVio.Common.Log.RallazoLogger.LogInfo(
-              System.String.Format(MilaVio.Resources.Localization.RallazoStrings.LoadImageForProcessFailed, ERallazoProcessStep.preprocess),
-              MilaVio.Common.Log.LogLevel.Basic,
-              true);
-          // Every branch, including the catch, stores a bool in e.Result, because ProcessFinished
-          // casts it without checking.
-          e.Result = false;
-        }
-        else if (m_basket.Count <= 0)
-        {
-          e.Result = false;
-        }
-        else if (!p_obsProcess.ProcessPreProcess(m_basket, p_obsProcess.ProcessParam.BASKET_IMAGE_ID.IMAGE_NUMBER, true))
-        {
-          e.Result = false;
-        }
-        else
-        {
-          e.Result = true;
-        }
+        l_run.SUCCEEDED = l_run.Execute();
       }
       catch (System.Exception ex)
       {
@@ -177,11 +215,13 @@
                                         RallazoEnum<ERallazoProcessStep>.GetEnumName(ERallazoProcessStep.preprocess), ex.Message)
                                         , MilaVio.Common.Log.LogLevel.Basic, true);
         
-        e.Result = false;
+        l_run.SUCCEEDED = false;
       }
       // EndProcess runs after the try/catch, pairing with the StartProcess in
       // uc_basket_ComputeClicked on both success and failure.
       p_obsProcess.EndProcess();
+      // The run is handed on as the result, so that ProcessFinished knows what was computed.
+      e.Result = l_run;
     }
     public void ProcessFinished(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
     {
@@ -191,17 +231,26 @@
           (
               delegate()
               {
-                ProcessFinished((bool)e.Result);
+                // Reading e.Result throws when the worker ended with an exception, so e.Error is
+                // checked first. A missing run counts as a failure.
+                ProcessFinished(e.Error == null ? (PreProcessRun)e.Result : null);
               }
           ));
     }
-    private void ProcessFinished(bool p_result)
-    {
-      if (p_result)
-      {
-        // The output file is named from the current basket index. If the image library has no
-        // image under that name, the view is left as it was.
-        System.IO.FileInfo outputFile = RallazoProcessStep.GetFileInfo(OBSERVATION.Name, m_basket.Header, ERallazoProcessStep.preprocess, uc_basket.INDEX);
+    private void ProcessFinished(PreProcessRun p_run)
+    {
+      if (p_run != null && p_run.SUCCEEDED)
+      {
+        // The control may have been given another observation while the worker ran. The result
+        // then does not belong to this view any more, and the view is left as it is.
+        if (p_run.OBSERVATION != OBSERVATION)
+        {
+          return;
+        }
+
+        // The output file was named at the click, whatever the basket index is now. If the image
+        // library has no image under that name, the view is left as it was.
+        System.IO.FileInfo outputFile = p_run.OUTPUT_FILE;
 
         RallazoImageAcq outputImage;
         if (!RallazoImageLibrary.Instance.GetImage(outputFile.Name, out outputImage))
